The zone and vehicle tests only ever save brand-new records. Nothing checks that saving an existing zone or vehicle again updates it in place and keeps its id. Postal codes already get that check, so an update bug in the other two catalogs would go unnoticed.

In `CodigosPostales` the test changes `Colonia`, calls `GuardarCodigoPostal` a second time on the same object, and asserts that `registro.Id` is unchanged and the stored `Colonia` is "Obrera". `Zonas` and `Vehiculos` have no such step. Each creates an object, calls `GuardarZona` / `GuardarVehiculo` once, reads it back by id and by a prefilled object, checks it among the active records, and then moves on to cancelling. If the save path for an existing zone or vehicle inserted a duplicate row, or ignored the changed field, these tests would still pass.

I am mirroring the postal-code pattern in both tests, right after the read-back checks. I capture the id, change the name or plates, save the same object again, and assert two things: the id has not moved, and `ObtenerZona(id)` / `ObtenerVehiculo(id)` returns the new value. I am not adding a separate test method. These checks belong to each catalog's lifecycle, and the later cancel steps then work on the updated record, which is the realistic order.

For zones, the new name still carries `marca`. I place the update before the substring search, so `BuscarZonas(marca.Substring(4, 20), Status.Activo)` now also proves the renamed zone is still found, and found exactly once. A duplicating save would make `Assert.Single` fail. The later assertions still hold: after cancelling, the active search is empty, and the cancelled search still counts exactly 2 zones, because only `zona` and `otra` carry the mark.

Take a zone saved as "Zona " plus the mark. Today it is never renamed. After this change it becomes "Renombrada " plus the mark, keeps its id, and is read back under that name. A vehicle saved as, say, "ABC-4821" is re-saved with fresh "DEF-" plates drawn from 1000 to 9998, and the stored plates must match. Both tests need a local `id`. Neither method declares one, so no names collide.

@@ -53,6 +53,13 @@
             Assert.Equal(zona.Nombre, BMDistribucion.ObtenerZona(zona.Id).Nombre);
             Zona leida = new Zona { Id = zona.Id };
             Assert.True(BMDistribucion.ObtenerZona(leida));
+            // Saving the same object again must update the zone in place, keeping its id. The new
+            // name still carries the mark, so the searches below keep finding it.
+            uint id = zona.Id;
+            zona.Nombre = "Renombrada " + marca;
+            Assert.True(BMDistribucion.GuardarZona(zona));
+            Assert.Equal(id, zona.Id);
+            Assert.Equal(zona.Nombre, BMDistribucion.ObtenerZona(id).Nombre);
             // A 20-character slice from the middle of the mark must still find the zone, so the
             // search matches part of a name.
             Assert.Equal(zona.Id, Assert.Single(BMDistribucion.BuscarZonas(marca.Substring(4, 20), Status.Activo)).Id);
@@ -77,6 +84,12 @@
             Assert.Equal(vehiculo.Placas, BMDistribucion.ObtenerVehiculo(vehiculo.Id).Placas);
             Vehiculo leido = new Vehiculo { Id = vehiculo.Id };
             Assert.True(BMDistribucion.ObtenerVehiculo(leido));
+            // Changing the plates and saving again must update the same vehicle, not add another.
+            uint id = vehiculo.Id;
+            vehiculo.Placas = "DEF-" + Azar.Next(1000, 9999);
+            Assert.True(BMDistribucion.GuardarVehiculo(vehiculo));
+            Assert.Equal(id, vehiculo.Id);
+            Assert.Equal(vehiculo.Placas, BMDistribucion.ObtenerVehiculo(id).Placas);
             Assert.Contains(BMDistribucion.ObtenerVehiculos(Status.Activo), v => v.Id == vehiculo.Id);
 
             Assert.True(BMDistribucion.CancelarVehiculo(vehiculo.Id));
